Once the reward-video button has taken its no-ads look, it never asks for another ad. It only changes back if a request made elsewhere happens to fill, so one early miss can cost the player the reward for the rest of the session.

Let a designer switch on automatic retries per button: a wait in seconds, growing after each failure, and a limit on failures in a row. Hiding the button stops them; a tap that brings up the no-ads popup renews the allowance. Taps during a retry's load are ignored, as during the first load. Buttons left unconfigured behave as today.

Set has three outcomes. When the ad is ready, the button takes adsBGColor and the watch_video key. On the first miss it raises bLoding and calls LoadAd. On every later miss it takes noAdsBGColor and the no_ads key and clears bLoding. That last outcome is the dead end: nothing in it asks for an ad again, and the comment on adsCallCount says outright that nothing resets the counter.

With concrete values, the first Set with no ad moves adsCallCount from 0 to 1 and requests a load. If that load fails, the finished-request handler calls Set again, the count becomes 2 and the button says no_ads. A tap then shows message_no_ads and calls Set, so the count becomes 3 and the same look is painted again. No number of taps or re-enables leads to a second LoadAd from this button.

The smallest idea is to reset adsCallCount so that Set loads again. I reject it, because the finished-request handler calls Set directly. A failed load would then start another load immediately, and with no network that becomes a tight loop of requests. The counter's present meaning is useful, since it separates the first load from the no-ads state, so I leave it alone and put a timed retry beside it.

The retry belongs in the no-ads branch, right after bLoding is cleared. Every later miss passes through there, whether it comes from enabling, from a tap or from a finished request, so one call to ScheduleRetry covers them all. The ready branch gets the counterpart, CancelRetry, which stops any wait and zeroes the count. The first-miss branch keeps its immediate load and needs no timer.

Two serialized fields control it. retryDelay is the first wait in seconds and starts at 0, which means off. maxRetries starts at 3 and bounds the failures in a row. Because zero disables everything, scenes and prefabs that have never heard of these fields keep their current behaviour: ScheduleRetry returns at its first check and no coroutine starts. Turning retries on for everyone would alter how often the game requests ads, and that is a decision for whoever configures the button.

The wait doubles with each retry in a row. A fixed short interval keeps asking an ad service that has just said no, while a fixed long one makes a brief gap last longer than it should. Doubling answers both with one number to tune. I see no need for a separate ceiling, since the limit on retries already bounds the longest wait for any sensible configuration.

Take retryDelay 10 and maxRetries 3 with no ad ever filling. The first load fails, the button says no_ads and a 10 second wait begins. The retries then follow waits of 10, 20 and 40 seconds, each measured from the miss before it. After the third retry fails, retryCount is 3, ScheduleRetry returns and the button rests. That makes four loads in total where there is one now. If the second retry fills instead, Set takes the ready branch and the button says watch_video without the player doing anything.

A retry's load sets bLoding just as the first load does, so a tap during it is ignored. The alternative is a second flag that keeps the popup available during background loads. That would mean two kinds of pending load with different tap rules. Reusing bLoding keeps one rule, and both branches that end a load already clear it. The cost is that a button reading no_ads is briefly silent while it is asking, which I accept. The comment on bLoding has to mention retries as well.

A tap that reaches the popup shows that the player still wants the reward, so it sets retryCount back to 0 before calling Set. If the allowance is used up, that Set schedules a fresh wait of the base length. If a wait is already running, I deliberately leave it alone. Restarting it on each tap would let someone tapping every few seconds push a 10 second retry back forever, the opposite of what they want.

Hiding matters, because a tap on a ready ad and the coming-soon handler both deactivate the object. Unity stops coroutines on a deactivated object but does not clear my reference to them, and a stale retryWait would make ScheduleRetry believe that a wait is still running. An OnDisable that calls CancelRetry handles this, and also gives the next appearance a full allowance. It covers the case where only the component is disabled too, in which Unity lets coroutines carry on.

The finished-request handler probably still fires while the button is hidden, since subscription does not appear to be tied to enabling. Set would then reach the no-ads branch on an inactive object, where StartCoroutine reports an error. ScheduleRetry therefore checks enabled and activeInHierarchy first. Nothing is lost by skipping, because OnEnable calls Set, and a miss there schedules the wait.

Order inside the coroutine matters. It clears retryWait before calling LoadAd, because a request could finish synchronously, run Set and schedule the following wait within that call. Clearing the reference afterwards would erase the new one. After the wait it also checks IsReady: if an ad has arrived in the meantime, it calls Set and spends no retry. The wait uses WaitForSeconds, so it follows game time and stands still if the game pauses through the time scale.

Callers should not notice anything. Existing tests click OnClick_AdsButton, and one asserts that the button's object is inactive afterwards. The method keeps its name and signature, and its ready path is left as it is. With retryDelay at 0, the only new work on the popup path is zeroing a counter that nothing then reads beyond an early return.

Tests should pin down the default first: with retryDelay 0, repeated misses yield exactly one LoadAd. With 10 and 3, they should see loads after 10, 20 and 40 seconds and none after that. A tap halfway through a wait must not delay it, and a tap after exhaustion must lead to another load 10 seconds later. Finally, hiding during a wait must produce no load, a failed request arriving while hidden must not start a coroutine, and showing the button again must begin at the base wait.

@@ -2,6 +2,8 @@
  * Shows a reward-video button whose colour and localized key depend on whether the
  * "ItemRewardVideo" ad is ready. Set runs on enable and on every finished ad request. The first
  * miss requests a load and marks the button as loading. Later misses switch it to the no-ads look.
+ * If retryDelay is set, the button then requests further loads by itself, with growing waits, until
+ * an ad is ready, maxRetries is reached or the button is hidden.
  * A click either stops the music, shows the ad and hides the button, or, when no load is pending,
  * shows a no-ads popup and calls Set again. While enabled, the button also hides on press-to-start
  * and coming-soon, and loops two offset shadow pulses.
@@ -33,6 +35,20 @@
     [SerializeField]
     private Color noAdsBGColor = Color.white;
 
+    /// <summary>
+    /// Seconds the button keeps the no-ads look before it requests the next load by itself. Each
+    /// further retry in a row waits twice as long. Zero or less turns the retries off.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 0f;
+
+    /// <summary>
+    /// Most retries in a row without a ready ad. A ready ad, a click that shows the no-ads popup
+    /// and hiding the button each start the count anew.
+    /// </summary>
+    [SerializeField]
+    private int maxRetries = 3;
+
     private bool adsAvailable;
 
     private bool isNotYetPlaying = true;
@@ -41,13 +57,23 @@
 
     /// <summary>
     /// Counts the Set calls that found no ready ad. Nothing resets it, so only the first miss in
-    /// the component's life requests a load.
+    /// the component's life requests a load at once. Later misses leave that to the retries.
     /// </summary>
     private int adsCallCount = 0;
 
     /// <summary>
-    /// True while the load requested by Set is pending. While it is true, clicks are ignored
-    /// instead of showing the no-ads popup.
+    /// Retries requested since the count last started anew.
+    /// </summary>
+    private int retryCount = 0;
+
+    /// <summary>
+    /// The running wait for the next retry, or null when none is scheduled.
+    /// </summary>
+    private Coroutine retryWait;
+
+    /// <summary>
+    /// True while a load requested by Set or by a retry is pending. While it is true, clicks are
+    /// ignored instead of showing the no-ads popup.
     /// </summary>
     private bool bLoding = false;
 
@@ -77,6 +103,14 @@
     }
 
     /// <summary>
+    /// Drops a scheduled retry, so a hidden button requests nothing and the next enable starts
+    /// with the full number of retries.
+    /// </summary>
+    void OnDisable() {
+        CancelRetry();
+    }
+
+    /// <summary>
     /// Example: on the first call with no ad, adsCallCount becomes 1 and a load starts. When
     /// RequestFinished arrives, Set runs again. It shows watch_video if the ad is ready, otherwise
     /// no_ads, because the count is now 2.
@@ -86,12 +120,14 @@
             bg.color = adsBGColor;
             localize.key = "watch_video";
             bLoding = false;
+            CancelRetry();
         } else {
             adsCallCount++;
             if (adsCallCount > 1) {
                 bg.color = noAdsBGColor;
                 localize.key = "no_ads";
                 bLoding = false;
+                ScheduleRetry();
             } else {
                 bLoding = true;
                 AdsManager.Instance.LoadAd("ItemRewardVideo");
@@ -128,8 +164,11 @@
             if (bLoding == false) {
                 FBLog.DoNotHaveAds();
                 SceneSingleton<MessagePopupManager>.Instance.MessagePopup("message_no_ads");
-                // This call counts another miss. It requests a load only if this is the first
-                // miss; otherwise the button takes the no_ads look.
+                // The player still wants an ad, so the retries are counted anew. A wait that is
+                // already running keeps its time, so repeated clicks cannot push it back.
+                retryCount = 0;
+                // This call counts another miss. It requests a load at once only if this is the
+                // first miss; otherwise the button takes the no_ads look and may schedule a retry.
                 Set();
             }
         }
@@ -157,6 +196,54 @@
 
     private void On_AdsManager_Ads_RequestFinished(Notification notification) {
         Set();
+    }
+
+    /// <summary>
+    /// Schedules one retry after a miss. For example, retryDelay 10 and maxRetries 3 give waits of
+    /// 10, 20 and 40 s, each counted from the miss before it. After the third failed retry the
+    /// button stays in the no-ads look. Does nothing while a wait is already running.
+    /// </summary>
+    private void ScheduleRetry() {
+        if (retryDelay <= 0f || retryCount >= maxRetries) {
+            return;
+        }
+
+        // Set can also run while the button is hidden, and a coroutine cannot start on an
+        // inactive object. The next enable calls Set again.
+        if (retryWait != null || !enabled || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        retryWait = StartCoroutine(RetryAfter(retryDelay * Mathf.Pow(2f, retryCount)));
+    }
+
+    /// <summary>
+    /// Stops the running wait, if any, and starts the retry count anew.
+    /// </summary>
+    private void CancelRetry() {
+        if (retryWait != null) {
+            StopCoroutine(retryWait);
+            retryWait = null;
+        }
+
+        retryCount = 0;
+    }
+
+    private IEnumerator RetryAfter(float delay) {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared before the load, because a request that finishes at once runs Set, which may
+        // already schedule the next wait.
+        retryWait = null;
+
+        if (AdsManager.Instance.IsReady("ItemRewardVideo")) {
+            Set();
+            yield break;
+        }
+
+        retryCount++;
+        bLoding = true;
+        AdsManager.Instance.LoadAd("ItemRewardVideo");
     }
 
     /// <summary>
